A device can answer an ISDU request with "service temporarily not available", and the handler passes that on as the final outcome. Callers must then repeat the request themselves, and in a batch the later requests have already gone out by then. Let a handler optionally repeat such a request a chosen number of times with a chosen pause, in single and batch calls alike. Only codes 0x8020 and 0x8022 qualify; negative settings are rejected. Without opting in, each request is still sent once. Also, a write in a batch must not return data left over from an earlier read.

The three request methods each contain the same branch: a read goes to ReadParameter, anything else is cast to WriteRequest_t and goes to WriteParameter. Whatever errorCode comes out of that one call is what the response is built from. Nothing looks at the code to ask whether the refusal is permanent.

For most codes that is right. 0x8011, index not available, will be the same answer a moment later. IO-Link also defines codes that say the opposite: 0x8020 means the service is temporarily not available, and 0x8022 means the same because the device itself is in control at that moment, for instance while it is busy with an internal procedure. For those two the sensible reaction is to wait briefly and ask again.

A caller can do that around a single request, though each repetition raises the started and finished events again. Around a batch it works badly. The foreach loop moves on to the next request whatever the previous one returned, so by the time the caller sees the refusal, later writes have already been sent. If parameter order matters to the device, repeating the refused write afterwards is not equivalent. The repetition therefore belongs inside the loop, before the next request goes out.

I considered a parameter on the request methods, but there are three of them and they implement an interface, so it would mean overloads or a wider contract. The handler already has a per-device setting in IoddModel, and callers fill that in through an object initializer. Two more properties, BusyRetryCount and BusyRetryDelay, fit that pattern, and the constructor keeps its three arguments. How patient to be depends on the device behind the port, so the handler is a fair home for it.

The count defaults to zero, so existing code sends every request exactly once. The pause starts at 100 ms through DefaultBusyRetryDelay, which only matters once a count is set. Both setters throw ArgumentOutOfRangeException for a negative value. A negative count would silently behave like zero. A delay of -1 is worse: Thread.Sleep takes it as an infinite wait, which would hang the transfer with the mutex held. A pause of zero is allowed and means an immediate repeat.

Adding the loop to three copies of the branch would be asking for them to drift apart, so I move the branch into one private method, Transfer, and put the loop in TransferWithRetry on top of it. Each request method then makes one call where the branch used to be. The call stays inside the existing try, so an exception from the communication layer, or a failed cast of a request that is not a WriteRequest_t, leaves the same way as before. Exceptions are never retried; only an answer with one of the two codes is.

I leave out 0x8021. It is also a "temporarily not available" code, but the cause is local control, meaning somebody is operating the device on the spot. That ends when the person finishes, and a few short pauses are unlikely to bridge it. Reporting it at once is more useful to whoever is waiting. The check lives in its own small method, IsTemporarilyUnavailable, so the choice is stated in one place.

The decision looks at errorCode alone and not at result.ServiceResult. The response is given the error code even when the service result signals a failure, so a driver may well report a device refusal as a failed service and still fill in the code. Requiring NoError would make the option do nothing with such a driver. A pure communication failure probably leaves the code at zero or at some other value, and is then not repeated.

The pause has to be Thread.Sleep, even in the two asynchronous methods. Their transfers run inside a lambda that holds a Mutex, and a Mutex must be released by the thread that took it, so awaiting a delay in the middle could resume on another thread. For the synchronous method it means the calling thread blocks for longer, which is acceptable for something the caller switched on.

The mutex stays held during the pause. Releasing it would let other traffic slip in between a refused request and its repetition, and in a batch that would break the protection the whole batch has now. The price is that others sharing the mutex wait longer, and they give up after ServiceAccessTimeout, 10000 ms. With a count of 3 and a pause of 100, one request adds at most 300 ms of pauses, but forty persistently refused requests in one batch would add 12 seconds. I say so in the property's comment instead of inventing a cap, since the right limit depends on how the channel is shared.

Take a read of index 0x40 where the device first answers 0x8020 and then delivers 02 58 with code 0. Today ReadParameter is called once, and the response carries 0x8020. With BusyRetryCount at 3, the first answer qualifies, the thread sleeps 100 ms, the second call returns code 0 and the loop ends; the response carries 02 58 and code 0. If the device keeps answering 0x8020, there are four calls in total and the response again carries 0x8020, so the caller still learns the true reason. With a first answer of 0x8011 there is one call, whatever the count is.

The shared branch also brings out a flaw in the batch method. Its data variable is declared once, before the loop, and the write branch never assigns it. A batch of a read returning 02 58 followed by a write therefore yields a write response that also holds 02 58. Transfer has data as an out parameter and must assign it, so a write now gives null. I declare the batch's locals inside the loop as well, so that no value can travel from one request to the next. The single-request methods already start from null, so a write there looks the same as before.

The events need no change. They are raised around the call or batch, outside the transfer itself, so a repeated request still counts as one transfer to anyone showing a busy indicator. The opening comment of the file should mention the repetition, the held mutex and the events, because those are what someone sharing the channel will want to know.

Tests need a communication stub that plays back a queue of codes. They should pin one call by default on 0x8020; success after one refusal with a count of 1; exactly count plus one calls when the refusal persists, with the last code reported; and a single call for 0x8021 and 0x8011. A batch test should show that a repeated write completes before the next request is sent and that a write after a read has null data. The two setters deserve a check with -1, and setting the pause to 0 keeps these tests quick.

@@ -5,6 +5,8 @@
  * events are raised around each call or batch. A non-zero 16-bit ISDU error code is split into
  * error and additional bytes and turned into text, first through the IODD model and otherwise
  * through Helper.GetErrorDescription. The request's Direction picks between a read and a write.
+ * When BusyRetryCount is set, a request that the device refuses as temporarily not available is
+ * sent again after BusyRetryDelay, with the mutex still held and without raising the events again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,41 @@
         /// Gets or sets the IODD model used to resolve device specific error messages.
         /// </summary>
         public IOLinkDeviceDescriptionBase_t IoddModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets how often a request is sent again while the device answers that the service
+        /// is temporarily not available. Zero, the default, sends every request exactly once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BusyRetryCount
+        {
+            get { return _busyRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _busyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in ms before a request is sent again. The mutex stays held during
+        /// the pause, so all pauses of a call or batch together should stay well below
+        /// <see cref="ServiceAccessTimeout"/>, or other users of the mutex may time out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BusyRetryDelay
+        {
+            get { return _busyRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _busyRetryDelay = value;
+            }
+        }
         #endregion
 
         #region ### Members ###
@@ -56,6 +93,25 @@
         /// The service access timeout value in ms.
         /// </summary>
         public const int ServiceAccessTimeout = 10000;
+
+        /// <summary>
+        /// The initial value of <see cref="BusyRetryDelay"/> in ms.
+        /// </summary>
+        public const int DefaultBusyRetryDelay = 100;
+
+        /// <summary>
+        /// ISDU error code: service temporarily not available.
+        /// </summary>
+        private const ushort ServiceNotAvailable = 0x8020;
+
+        /// <summary>
+        /// ISDU error code: service temporarily not available because of device control.
+        /// </summary>
+        private const ushort ServiceNotAvailableDeviceControl = 0x8022;
+
+        private int _busyRetryCount;
+
+        private int _busyRetryDelay = DefaultBusyRetryDelay;
         #endregion
 
         #region ### Delegates ###
@@ -100,16 +156,7 @@
             {
                 try
                 {
-                    if (request.Direction == IsduDirection.Read)
-                    {
-                        result = CommunicationInterface.ReadParameter(Port, request.Index, request.Subindex, out data, out errorCode);
-                    }
-                    else
-                    {
-                        // Every non-read request is cast to WriteRequest_t, so write requests must
-                        // be of that class.
-                        result = CommunicationInterface.WriteParameter(Port, request.Index, request.Subindex, ((WriteRequest_t)request).Data, out errorCode);
-                    }
+                    result = TransferWithRetry(request, out data, out errorCode);
                 }
                 catch
                 {
@@ -153,14 +200,7 @@
                 {
                     try
                     {
-                        if (request.Direction == IsduDirection.Read)
-                        {
-                            result = CommunicationInterface.ReadParameter(Port, request.Index, request.Subindex, out data, out errorCode);
-                        }
-                        else
-                        {
-                            result = CommunicationInterface.WriteParameter(Port, request.Index, request.Subindex, ((WriteRequest_t)request).Data, out errorCode);
-                        }
+                        result = TransferWithRetry(request, out data, out errorCode);
                     }
                     catch
                     {
@@ -191,9 +231,6 @@
                 throw new ArgumentNullException(nameof(requests));
 
             IsduTransferStarted?.Invoke();
-            byte[] data = null;
-            Result_t result = new Result_t();
-            ushort errorCode = 0;
 
             List <IIsduResponse> isduResponses = new List<IIsduResponse>();
 
@@ -210,14 +247,10 @@
                         // releases the mutex and propagates.
                         foreach (var request in requests)
                         {
-                            if (request.Direction == IsduDirection.Read)
-                            {
-                                result = CommunicationInterface.ReadParameter(Port, request.Index, request.Subindex, out data, out errorCode);
-                            }
-                            else
-                            {
-                                result = CommunicationInterface.WriteParameter(Port, request.Index, request.Subindex, ((WriteRequest_t)request).Data, out errorCode);
-                            }
+                            // Declared per request, so nothing carries over to the next response.
+                            byte[] data;
+                            ushort errorCode;
+                            Result_t result = TransferWithRetry(request, out data, out errorCode);
 
                             if (result.ServiceResult != ServiceResult.NoError)
                                 isduResponses.Add(new IsduResponse_t(request, result, errorCode, result.ErrorMessage, data));
@@ -246,6 +279,50 @@
         #region ### Methods ###
 
         /// <summary>
+        /// Sends a request and repeats it up to <see cref="BusyRetryCount"/> times while the device
+        /// is temporarily unavailable. The result, data and error code are those of the last
+        /// attempt. The caller must hold the mutex.
+        /// </summary>
+        private Result_t TransferWithRetry(IIsduRequest request, out byte[] data, out ushort errorCode)
+        {
+            Result_t result = Transfer(request, out data, out errorCode);
+
+            for (int retry = 0; retry < BusyRetryCount && IsTemporarilyUnavailable(errorCode); retry++)
+            {
+                // Blocks on purpose: the mutex must be released by the thread that acquired it, so
+                // the wait cannot be awaited.
+                Thread.Sleep(BusyRetryDelay);
+                result = Transfer(request, out data, out errorCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends a request once. The data is null for a write.
+        /// </summary>
+        private Result_t Transfer(IIsduRequest request, out byte[] data, out ushort errorCode)
+        {
+            if (request.Direction == IsduDirection.Read)
+                return CommunicationInterface.ReadParameter(Port, request.Index, request.Subindex, out data, out errorCode);
+
+            data = null;
+
+            // Every non-read request is cast to WriteRequest_t, so write requests must be of that
+            // class.
+            return CommunicationInterface.WriteParameter(Port, request.Index, request.Subindex, ((WriteRequest_t)request).Data, out errorCode);
+        }
+
+        /// <summary>
+        /// Local control (0x8021) is left out, because it lasts until an operator at the device is
+        /// done and a short pause does not help.
+        /// </summary>
+        private static bool IsTemporarilyUnavailable(ushort errorCode)
+        {
+            return errorCode == ServiceNotAvailable || errorCode == ServiceNotAvailableDeviceControl;
+        }
+
+        /// <summary>
         /// Returns null for a zero code. Otherwise it returns the IODD error name when a model is
         /// set and defines that code, and falls back to the generic description.
         /// </summary>
